Leaving the hourly wage or the per-minute labour cost field of an employee always recalculates the other field, even if nothing was typed. Merely tabbing through can therefore overwrite a wage value that someone stored deliberately. The recalculation should only happen when a value has actually changed since the field was entered. Typed values must still convert as today, while a differing pair should survive tabbing through.

Both conversions sit in `Validated` handlers. Windows Forms raises `Validated` when focus leaves a control and its validation succeeds, whether or not the user typed anything. `tbLohnkosten_min_Validated` always writes `tbLohnkosten_min.Value * 60` into `tbStundenlohn`, and `tbStundenlohn_Validated` always writes the quotient by 60 back. If an employee has an hourly wage of 20 and a labour cost of 0.35 per minute, tabbing through the minute field sets the hourly wage to 21. Tabbing through the hourly field instead replaces 0.35 with one third. Even a matching pair is at risk, because 20 / 60 has no finite decimal form and may not multiply back to exactly 20.

The handlers need to know what the fields held when the user arrived, so I record the values on `Enter` and compare them on `Validated`. A stateless check that asks whether the two values already match by the factor 60 does not help, because a deliberately different pair is exactly the case it would overwrite. A tolerance would also need a precision that I would have to guess, and it could swallow a small but intended change.

I remember both values rather than only the one in the focused field. If another employee is loaded while focus stays in the hourly field, the user may type a number that equals the previously remembered wage. Comparing one field would then skip a needed conversion, whereas comparing the pair normally notices that the labour cost differs. The remembered values are stored as `object` and compared with `object.Equals`, so the check does not depend on the numeric type of `Value`. Before anything has been remembered, the fields are null, so a numeric value counts as changed and the handlers convert as they do now.

After a conversion I remember the new pair as well. Otherwise, validation that runs while focus stays in the field could leave an old starting point: changing 20 to 25, validating, and then validating again without typing would still look like a change. I attach the `Enter` handler in `tabPageFakturadaten_Enter`, since that method already handles both wage fields, which are probably placed on that tab. The tab can be entered many times, so I detach the handler before attaching it, which keeps exactly one subscription per field.

With the new behaviour, the pair 20 and 0.35 stays untouched when the user tabs through either field. Typing 24 as the hourly wage still gives 0.4 per minute, and typing 0.5 per minute still gives 30 per hour. One consequence is that retyping the same number no longer forces a differing pair into step; the user has to enter a different value. A test should pin down the untouched pair, both typed conversions, the 20 to 25 to 20 sequence with validation in between, and repeated entry into the tab. The summary comment at the top of the file also has to mention the new condition.

@@ -3,8 +3,9 @@
  * apply that tab's button or write-protection rules. A tab change without a full personnel license
  * hides five tabs, leaving the Personal tab, and shows a notice, then reloads the masks if an
  * employee is loaded. Two validated handlers keep the hourly wage and the per-minute labour cost
- * in step by a factor of 60. A static demo check caps the number of employees, and disposal
- * releases the form's components.
+ * in step by a factor of 60, but only convert when one of the two values has changed since the
+ * field was entered. A static demo check caps the number of employees, and disposal releases the
+ * form's components.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,11 @@
             // check, so the check below refers to the Faktura role and not to the tab left before.
             AktRolle = Rolle.Personal_Mitarbeiter_Faktura;
             ButtonsAnpassen(ucSuchPanel.ActiveListView, tsBearbeiten);
+            // The tab can be entered repeatedly; detaching first keeps a single subscription.
+            tbStundenlohn.Enter -= LohnwerteMerken;
+            tbStundenlohn.Enter += LohnwerteMerken;
+            tbLohnkosten_min.Enter -= LohnwerteMerken;
+            tbLohnkosten_min.Enter += LohnwerteMerken;
             // Protection is only ever switched on here: without read access every listed control
             // is locked, while a user with read access leaves the controls in whatever state they
             // already had.
@@ -90,15 +96,37 @@
 
         private void tbLohnkosten_min_Validated(object sender, System.EventArgs e)
         {
+            if (!LohnwerteGeändert())
+                return;
             // Writing the other box keeps both values consistent, e.g. 0.5 per minute becomes 30
             // per hour.
             tbStundenlohn.Value = tbLohnkosten_min.Value * 60;
+            LohnwerteMerken(sender, e);
         }
 
         private void tbStundenlohn_Validated(object sender, System.EventArgs e)
         {
+            if (!LohnwerteGeändert())
+                return;
             // Reverse of the handler above, e.g. 30 per hour becomes 0.5 per minute.
             tbLohnkosten_min.Value = tbStundenlohn.Value / 60;
+            LohnwerteMerken(sender, e);
+        }
+
+        // Both wage values as they were on entering one of the fields or after the last conversion.
+        private object gemerkterStundenlohn;
+        private object gemerkteLohnkosten_min;
+
+        private void LohnwerteMerken(object sender, System.EventArgs e)
+        {
+            gemerkterStundenlohn = tbStundenlohn.Value;
+            gemerkteLohnkosten_min = tbLohnkosten_min.Value;
+        }
+
+        private bool LohnwerteGeändert()
+        {
+            return !object.Equals(gemerkterStundenlohn, tbStundenlohn.Value)
+                || !object.Equals(gemerkteLohnkosten_min, tbLohnkosten_min.Value);
         }
 
         private void tcFormular_SelectedIndexChanged(object sender, System.EventArgs e)
